The borders preview can lock itself to an unusable size. If its first resize arrives while layout still gives it no width or no height, the preview is set up from that empty size and later resizes do not correct it. The preview should wait for a resize that gives it both a width and a height.

Reading its row count, column count, border colours or border styles before it is set up also fails with a null reference. Until then the counts should be zero, and the colour and style should be null. Once the preview is set up, results stay as they are.

The preview control puts off building its helper until a size change, because the helper's constructor takes the control's Width and Height. The _initialized flag makes that a one-time step: once it is set, later resizes skip the construction. That is a sound plan only if the first size change that gets through carries a real size, and the present lines do not check this. The only thing that holds construction back is a null CellBorderInfo on the view model.

Windows Forms raises SizeChanged for any change of size, including a change to a size where one dimension is zero. That can happen while a dialog is still arranging its tabs, or when a container is squeezed flat. Suppose border info is present and the first resize leaves the control at 0 by 0. The null check passes, the helper is constructed with 0 and 0, and the flag is set. When the control then grows to 300 by 200, the handler sees the flag and does nothing, so the helper still holds the empty dimensions. The comment on the flag says the helper cannot be built before the control has a real size, which is more than the code guarantees.

The second half of the problem is what happens during the wait. TotalPreviewCols, TotalPreviewRows, GetBorderLineColor and GetBorderLineStyle all go straight to the helper field, and the comment in the column property admits that it must not be called early. That matters already today when border info is missing, since the control can then have a full size and no helper. Waiting for a usable size makes the window a little longer, so it would be wrong to tighten the first condition and leave these four members throwing.

For the size I extend the existing early return so that it also applies when Width or Height is zero or less. With the same sequence, the 0 by 0 resize now returns with the flag still false, and the 300 by 200 resize builds the helper with 300 and 200. A control at 300 by 0 waits as well, because one missing dimension is as useless as two. I considered rebuilding the helper on every resize instead, but the code deliberately builds it once, and the constructor is handed this control's Workbook, so repeating it probably has effects on the sheet that nobody wants during a drag.

For the early reads I let each member answer for a preview that has nothing in it yet. The counts return 0, so a loop over rows or columns simply does not run. The style is already declared as a nullable CellBorderLineStyle, so null is a natural way to say there is no border. The colour returns null to match. For example, GetBorderLineStyle(0, 0, side) before setup throws a NullReferenceException today and returns null afterwards, whatever side is passed. Building the helper on demand inside these members is the other option, but a read that quietly changes state, possibly in the middle of painting, is harder to reason about.

I test _initialized rather than the helper field in those members, because the flag is set only after the constructor has finished. It is therefore the one place that says whether the preview is ready. Once it is true, every member makes exactly the same helper call as now, with the same arguments.

FormatCellsDialog creates this control with its view model for the border tab, and that construction needs no change, since neither the constructor's signature nor the timing for a normal first size is affected. What still has to be checked is whether any code that draws the borders uses the colour without first looking at the style or the counts, because it could now receive null where it used to hit an exception one step earlier.

Tests should pin down a first resize to zero followed by a real one, with the helper taking the second size. They should also cover a resize with only one dimension at zero, and the four members read before setup. A last case with border info and a normal first size should confirm that the counts, colours and styles still come from the helper. The comments that describe the flag and the waiting period need to change too, because they would otherwise mention border info alone and say that these members have no helper to use.

@@ -17,8 +17,8 @@
 	internal class CellBordersPreviewControl : UltraSpreadsheet
 	{
 		/// <summary>
-		/// Stays false until the first size change that finds border info, so the helper cannot be
-		/// built before the control has a real size.
+		/// Stays false until the first size change that finds border info and leaves the control with
+		/// both a width and a height, so the helper cannot be built before the control has a real size.
 		/// </summary>
 		bool _initialized = false;        
 		Infragistics.Controls.Grids.Core.Dialogs.CellBordersPreviewControlHelper _cellBordersPreviewControlHelper = null;
@@ -46,15 +46,15 @@
 
                 if (!_initialized)
                 {
-                    // Without border info the helper is not built and _initialized stays false, so
-                    // a later resize tries again. Until then the TotalPreview and GetBorderLine
-                    // members have no helper to use.
-                    if (viewModel.CellBorderInfo == null)
+                    // Without border info, or while layout still gives the control no width or no
+                    // height, the helper is not built and _initialized stays false, so a later
+                    // resize tries again. Until then the TotalPreview members return zero and the
+                    // GetBorderLine members return null.
+                    if (viewModel.CellBorderInfo == null || this.Width <= 0 || this.Height <= 0)
                         return;
 
-                    // if the control is not initialized, this is likely the first time
-                    // the OnSizeChanged() is being called so this is when we know the 
-                    // width and height of the control based on the size of the dialog
+                    // The control now has a real width and height based on the size of the dialog.
+                    // The helper is built only once, so these are the dimensions it will keep.
                     this._cellBordersPreviewControlHelper = new Infragistics.Controls.Grids.Core.Dialogs.CellBordersPreviewControlHelper(this.Workbook, viewModel.CellBorderInfo, this.Width, this.Height, viewModel.Workbook, 1);
 
                     // Set only after the helper is built, so a later resize will not rebuild it
@@ -121,8 +121,11 @@
 		{
 			get
 			{
-				// This reads the helper, which is null until the first usable resize, so it must
-				// not be called before then.
+				// The helper is null until the first usable resize. Before then the preview has
+				// no columns to report.
+				if (!_initialized)
+					return 0;
+
 				return this._cellBordersPreviewControlHelper.TotalPrimaryCols;
 			}
 		}
@@ -134,6 +137,10 @@
 		{
 			get
 			{
+				// As with the columns, there are no rows before the first usable resize.
+				if (!_initialized)
+					return 0;
+
 				return this._cellBordersPreviewControlHelper.TotalPrimaryRows;
 			}
 		}
@@ -144,8 +151,12 @@
 		/// <param name="rowIndex">The row position of the cell the border applies to.</param>
 		/// <param name="colIndex">The column position of the cell the border applies to.</param>
 		/// <param name="borderSide">The side of the border the desired color applies to.</param>
+		/// <returns>The border color, or null while the preview has not been set up yet.</returns>
 		public WorkbookColorInfo GetBorderLineColor(int rowIndex, int colIndex, string borderSide)
 		{
+			if (!_initialized)
+				return null;
+
 			// The border side is a string passed straight to the helper unchecked.
 			return this._cellBordersPreviewControlHelper.GetBorderLineColor(rowIndex, colIndex, borderSide);
 		}
@@ -156,8 +167,12 @@
 		/// <param name="rowIndex">The row position of the cell the border applies to.</param>
 		/// <param name="colIndex">The column position of the cell the border applies to.</param>
 		/// <param name="borderSide">The side of the border the desired color applies to.</param>
+		/// <returns>The line style, or null while the preview has not been set up yet.</returns>
 		public CellBorderLineStyle? GetBorderLineStyle(int rowIndex, int colIndex, string borderSide)
 		{
+			if (!_initialized)
+				return null;
+
 			return this._cellBordersPreviewControlHelper.GetBorderLineStyle(rowIndex, colIndex, borderSide);
 		}
 
